SpawnAndChase is empty, so calling it does nothing: the ghost stays hidden and never flies anywhere. Callers then have to run Show, ZoomToTarget and Hide in order themselves. SpawnAndChase should run that whole sequence against the given player item on its own.

Today the ghost's visible cycle is split across three members. Show plays the spawn sound, clears the trail, sets `target` to `player.PlayerItem`, turns the model on and starts the trail. ZoomToTarget steers the model toward `target` until it is within 0.5 units. Hide plays the haunt sound, turns the model off and ends the trail on the target. SpawnAndChase takes a `PlayerItemClient` but has an empty body. So `SpawnAndChase(item)` leaves `model` inactive, leaves `target` as it was, and no sound plays. The name promises the full cycle, and the pieces are already there to give it.

Show takes a `PlayerClient` and reads `PlayerItem` from it, while SpawnAndChase already holds the item. I move Show's body into a private helper that takes the item, and Show calls it with `player.PlayerItem`. Show then keeps exactly the same effects: same sound, trail clear, target, model and trail state, and the `Assert.Same(one, ghost.target)` style expectations still hold. I do not make SpawnAndChase build a `PlayerClient` or call Show, because it has no player to pass. SpawnAndChase calls the helper and then starts a small coroutine that yields ZoomToTarget and calls Hide once it finishes. Nesting ZoomToTarget this way keeps ZoomToTarget public and unchanged, so tests that step it by hand still work.

Take `SpawnAndChase(one)` with `animationSpeed` 10 and the model some distance away. Before the change, nothing happens. After it, `target` is `one` and `model.activeSelf` is true, the spawn sound plays, and the trail emits. Each frame the model moves toward `one`. When the distance drops to 0.5 or less, the loop ends and Hide runs: `model.activeSelf` becomes false, the haunt sound plays, and the trail's last point lands on `one`.

Some edge cases stay as they are. A null item throws in ZoomToTarget, just as ZoomToTarget after Show with a player whose `PlayerItem` is null would. Calling SpawnAndChase twice starts two chases. I leave that alone rather than stop every coroutine on the object, since the base class probably runs its own. StartCoroutine needs the ghost GameObject to be active, which holds for spawned pickups. A test should pin two things: right after the call the model is active and `target` is the item, and after the coroutine has run it is within 0.5 units and the model is inactive.

@@ -83,15 +83,22 @@
 
     public void SpawnAndChase(PlayerItemClient player)
     {
-        
+        // Shows the ghost on the item, flies the model to it, then hides it on arrival.
+        Appear(player);
+        StartCoroutine(ChaseAndHide());
     }
 
     public void Show(PlayerClient player)
     {
+        Appear(player.PlayerItem);
+    }
+
+    private void Appear(PlayerItemClient item)
+    {
         SoundPlayer.PlaySound(spawnSound.Guid, false);
         // Clearing before emitting prevents a streak from the ghost's previous place.
         trail.Clear();
-        target = player.PlayerItem;
+        target = item;
         model.SetActive(true);
         trail.emitting = true;
     }
@@ -107,4 +114,10 @@
             trail.AddPosition(target.transform.position);
         }
     }
+
+    private IEnumerator ChaseAndHide()
+    {
+        yield return ZoomToTarget();
+        Hide();
+    }
 }
